When code reacting to a cube pick throws, the orientation cube is left in a bad state: the clicked corner or face stays highlighted and the touch is never marked as handled. A failed view change should still surface its exception to the app, but the cube itself must come out clean, with no highlight and the touch handled. Picking should otherwise work as it does now.

The touch handler does its own bookkeeping after it calls out to other code. On Released it raises IsoPicked or FacePicked first, and only then resets _sorot and _tekanSorot to -1 and asks for a redraw. e.Handled is set on the very last line of the method, after the switch. Both events run subscribers synchronously, so an exception from one of them leaves the method at once and skips the reset, the redraw request and the Handled assignment. The comments there promise a reset after every release and a handled mark on every touch, and neither holds on that path.

Take a control whose Width is 100, so the corner tolerance is 14, with the pointer resting on corner 6: _tekanSorot is 6 and _sorot is -1. The user releases there and the IsoPicked subscriber throws. Under the present lines _tekanSorot is still 6 afterwards, no redraw is requested and e.Handled has not been set. With a mouse, a later move or exit clears the highlight; with a finger, Released may well be the last event for a while, so the marker probably stays on screen. Under the new lines the same release has already set both fields to -1, requested the redraw and marked the touch handled by the time the exception leaves the method.

I considered catching the exception around the two Invoke calls, but this control has no way to report a failed view change, and swallowing it would hide a fault in the subscriber. A try/finally around the switch would also work, yet it re-indents the whole body for something that ordering alone solves. So I set e.Handled first, and on release I work out what was hit, reset the highlight, and raise the event last. The exception still reaches whoever dispatches the touch.

The order inside Released matters. The hit has to be resolved before InvalidateSurface is called, so that the pick rests on the geometry the user clicked even if a repaint were to happen early. Corners keep their priority: the face lookup runs only when no corner is within tolerance, and a release that hits nothing still clears the highlight and raises nothing. One visible difference is that subscribers now run after the redraw request instead of before it. A redraw for the new angles then depends on the board announcing its own repaint, which it probably does, but that is worth checking on a real board.

A test should attach a throwing subscriber to IsoPicked, and another to FacePicked, send a Released touch, and check that the exception propagates, that Handled is true and that both highlight fields are -1. It should also pin down that a release near a corner raises only IsoPicked, that one on a face raises FacePicked with that side, and that a miss raises neither.

@@ -160,6 +160,10 @@
 
     private void KetikaEvSentuh(object? sender, SKTouchEventArgs e)
     {
+        // Every touch is marked handled so the surface keeps receiving Moved and Released events.
+        // This comes first so that it also holds when a pick subscriber throws further down.
+        e.Handled = true;
+
         var l = e.Location;
         switch (e.ActionType)
         {
@@ -173,20 +177,25 @@
                 break;
             case SKTouchAction.Released:
                 // The same tolerance as hover, at least 10 px or 14% of the width, means a click
-                // picks the corner the user saw highlighted.
-                if (TitikTerdekat(l, Math.Max(10f, (float)Width * 0.14f)) >= 0) IsoPicked?.Invoke();   // klik dekat titik sudut = pandang isometrik
-                else { int face = IndexWajah(l); if (face >= 0) FacePicked?.Invoke((View3D)face); }   // klik wajah = pandang ke sisi itu
-                // The highlight is cleared after every release, whether or not anything was
-                // picked.
+                // picks the corner the user saw highlighted. The hit is resolved before anything
+                // is redrawn, so it rests on the geometry that was clicked.
+                bool kenaTitik = TitikTerdekat(l, Math.Max(10f, (float)Width * 0.14f)) >= 0;
+                int wajahKlik = kenaTitik ? -1 : IndexWajah(l);
+
+                // The highlight is cleared on every release, whether or not anything was picked,
+                // and before the events are raised: a subscriber that throws must not leave it
+                // stuck on the cube.
                 _sorot = _tekanSorot = -1; InvalidateSurface();
+
+                // Exceptions from subscribers are not caught here; they reach the caller.
+                if (kenaTitik) IsoPicked?.Invoke();   // klik dekat titik sudut = pandang isometrik
+                else if (wajahKlik >= 0) FacePicked?.Invoke((View3D)wajahKlik);   // klik wajah = pandang ke sisi itu
                 break;
             case SKTouchAction.Cancelled:
             case SKTouchAction.Exited:
                 if (_sorot != -1 || _tekanSorot != -1) { _sorot = _tekanSorot = -1; InvalidateSurface(); }
                 break;
         }
-        // Every touch is marked handled so the surface keeps receiving Moved and Released events.
-        e.Handled = true;
     }
 
     // MARK: Proyeksi kubus, terpusat di kotak gizmo
